Resizing an image always returns PNG bytes, whatever the image was before. A JPEG photo or logo comes back as a PNG that is often much larger, which hurts when the result is stored or served. Callers should be able to ask for the resized image in its original format. When that format cannot be written, it should fall back to PNG. Existing calls must behave as they do now.

Today `RedimensionarImagen` decodes the byte array into a `System.Drawing.Bitmap` and works out the target size from `Ancho` and `Alto`. It draws onto a new bitmap and then calls `nuevoMapa.Save(flujoImagen2, System.Drawing.Imaging.ImageFormat.Png)`. The output format is hard-coded, so the method cannot give back a JPEG even when it got one. The summary comment talks only about the size parameters and says nothing about the format of the result.

I want an optional trailing `bool ConservarFormato = false`. Keeping it last and defaulting to false means a call like `RedimensionarImagen(Logotipo, 0, 100)` in the company code still compiles and still gets PNG. Stored logos therefore keep the format they have today. I thought about an `ImageFormat` parameter, but an optional parameter of that type could only default to null. Callers would then have to know which formats GDI+ can encode, and a mistake would only show up as an exception hidden by the catch. A plain flag that means "keep what came in" is easier to use and fits the job.

The original bitmap exposes its decoded format through `img.RawFormat`. GDI+ has no encoder for every format it can decode, so passing `RawFormat` straight to `Save` is unsafe. ICO is one such format, and `MemoryBmp` is another. `Save` would throw, the catch would return the original unresized bytes, and the resize would be lost without any sign. So I only take `RawFormat` when one of `ImageCodecInfo.GetImageEncoders()` has a `FormatID` equal to `img.RawFormat.Guid`. Otherwise the output stays PNG. The lookup has to happen before `img.Dispose()`, which runs after the save inside the same using block, so reading `RawFormat` there is safe.

Some edge cases follow from this. JPEG has no alpha channel, so transparent areas drawn with `SourceCopy` lose their transparency when the format is kept. GIF output is reduced to a palette and can lose quality compared with PNG. Both are the caller's trade-off when asking for the original format, so I note them in the summary rather than work around them. The zero-length array branch and the catch that returns the input are unchanged, so a bad image still comes back untouched. Tests should check three things. A JPEG resized with the default still comes back with the PNG signature. The same JPEG with the flag set comes back as JPEG. An ICO with the flag set comes back as PNG and not unresized.

Take a 400×200 JPEG and `Alto = 100`. The method computes `porcentaje = 100*100/200 = 50` and `Ancho = 400*50/100 = 200`. Today the result is a 200×100 PNG. With the new code and no flag it is still a 200×100 PNG. With `ConservarFormato` true it is a 200×100 JPEG. For a BMP with the flag set, the BMP encoder exists, so the result stays BMP.

@@ -370,9 +370,13 @@
         /// en el tamaño original que tenía la imagen, si se proporciona un ancho y alto solamente,
         /// la función automáticamente estirará o deformara la imagen a el ancho y alto diferente,
         /// si se propociona solamente el ancho, entonces la función automáticamente calculará y
-        /// redimensionará la imagen en proceción
-        /// </summary>
-        public byte[] RedimensionarImagen(byte[] Imagen, int Ancho = 0, int Alto = 0)
+        /// redimensionará la imagen en proceción.
+        /// Por omisión la imagen resultante se guarda en formato PNG; si ConservarFormato
+        /// es verdadero se guarda en el formato de la imagen original (JPEG, GIF, BMP, etc.)
+        /// siempre que exista un codificador disponible para él, de lo contrario se usa PNG.
+        /// Al conservar JPEG se pierde la transparencia y al conservar GIF se reduce la paleta.
+        /// </summary>
+        public byte[] RedimensionarImagen(byte[] Imagen, int Ancho = 0, int Alto = 0, bool ConservarFormato = false)
         {
             if (Imagen.Length > 0)
             {
@@ -414,7 +418,21 @@
                         //Liberamos el espacio del flujo de memoria (Stream flow) y memoria para la imagen.
                         using (System.IO.MemoryStream flujoImagen2 = new System.IO.MemoryStream())
                         {
-                            nuevoMapa.Save(flujoImagen2, System.Drawing.Imaging.ImageFormat.Png);
+                            //Por defecto se guarda en PNG; si se solicita conservar el formato
+                            //se usa el de la imagen original, siempre que exista un codificador para él.
+                            System.Drawing.Imaging.ImageFormat formatoSalida = System.Drawing.Imaging.ImageFormat.Png;
+                            if (ConservarFormato)
+                            {
+                                foreach (System.Drawing.Imaging.ImageCodecInfo codificador in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                                {
+                                    if (codificador.FormatID == img.RawFormat.Guid)
+                                    {
+                                        formatoSalida = img.RawFormat;
+                                        break;
+                                    }
+                                }
+                            }
+                            nuevoMapa.Save(flujoImagen2, formatoSalida);
                             Imagen = flujoImagen2.ToArray();
                             img.Dispose();
                             nuevoMapa.Dispose();
